On the ranking page, the weekly and monthly boards ignore the end of their period. If a new week or month begins while a board already holds rows, the next request asks the new period's leaderboard for a later window, so two periods end up on one board. A board that already holds 100 rows sends no request at all and keeps last period's ranking until the page is closed. Make both boards start over from the first place, with the player's rank fetched again, the next time they request rows in a new period. The total board stays as it is.

Both `toRequestMonth` and `toRequestWeek` work out the period from `ServerTime.Now` on every call that gets past the count check and put it into `paras["key"]`. The window in `paras["si"]` and `paras["ei"]` comes from fields that outlive the call, and so do the rows in `monthLst` and `weekLst`. Nothing links that stored state to the period it was fetched for. The key can therefore move on to a new leaderboard while the window and the rows still belong to the old one.

Take a weekly board opened in the week of Monday 3 June 2024 that holds 40 rows, with `wsindex` at 40 and `weindex` at 59. If the next request goes out on Monday 10 June, it carries the key `bwinweek20240610` with the window 40..59. The first 40 places of the new week are never asked for, and the old week's rows stay in the list beside the new ones. Starting over, the same request carries the same key with the window 0..19 and an empty `weekLst`.

A full board fails differently. With 100 rows for May in `monthLst`, a call on 1 June returns at the count check before it even looks at the date, so choosing the tab again keeps showing May. That check therefore has to come after the period comparison. Then the stored `bwinmonth20240501` differs from `bwinmonth20240601`, the list is cleared, the count is 0 and the request goes out. For a full board within the same month the keys match and the method still returns without a request; it only computes a date and fills one dictionary entry first.

I remember the request key itself instead of a separate date or week number. The key is already the exact name of the leaderboard on the server, so two equal keys mean the same board by definition, and no second rule for where a week starts can drift away from the first. The comparison belongs in the request methods because both a tab choice and the follow-up request after a reply pass through them. A check made only when a tab is chosen would miss a period that ends between two windows of one chain.

The reset covers the rows, both window indices and the player's rank. Setting `monthSort` or `weekSort` back to -1 matters because the rank would otherwise still be last period's, shown under a fresh list. On the very first call the remembered key is null, so the reset runs once on fields that already hold their starting values and changes nothing. Closing the page does not need to clear the keys: it resets the boards anyway, and a leftover key either matches an empty board or triggers another harmless reset.

Replies in flight need care as well. Today a reply is dropped only when its `si` no longer matches the current start index. Suppose window 0 of the old week is still pending when the tab is chosen again in the new week. After the reset `wsindex` is 0 again, so the late reply would pass that test and put old rows on the new board. Comparing `paras["key"]` with the remembered key too rejects it, while the new week's own reply passes both tests.

Rows already on screen are not blanked at the moment of the reset. They remain until the first reply for the new period is drawn, probably a short moment, which seems better than an empty board. The page also does not watch the clock: a board left open without any request keeps its rows until a tab is chosen or the page is entered again. The main page opens this one through `Forward<RankingLstPage>()` with no arguments, and that call is unaffected.

A test should move the server time across a Monday and across the first of a month. It should pin that a partly filled board and a full one both request 0..19 under the new key, that the rank is taken from the new reply, and that a late reply with the old key adds no rows. It should also pin that, within one period, a second request continues at the next window and a full board sends nothing.

@@ -4,7 +4,8 @@
  * row list, own rank and request window of 20 rows, starting at 0..19. Choosing a tab redraws the
  * board from its cached rows, then requests the next window. Each reply requests the following
  * window until a page comes back empty or 100 rows are held. Closing resets every board so the
- * next visit fetches from the start.
+ * next visit fetches from the start. The weekly and monthly boards also start over when a request
+ * finds that a new week or month has begun.
  */
 using System;
 using UnityEngine;
@@ -201,12 +202,15 @@
         }
     }
 
+    /// <summary>
+    /// Request key of the period each board's rows, window and rank belong to. Null until the
+    /// board is first requested.
+    /// </summary>
+    private string monthKey;
+    private string weekKey;
+
     private async void toRequestMonth()
     {
-        if (monthLst.Count >= 100)
-        {
-            return;
-        }
         Dictionary<string, string> paras = new Dictionary<string, string>();
         DateTime now = ServerTime.Now;
         // Goes back to day 1 of the current month, e.g. on day 17 AddDays(-16).
@@ -215,11 +219,25 @@
         // day.
         int monthStart = firstDay.Year * 10000 + firstDay.Month * 100 + firstDay.Day;
         paras["key"] = "bwinmonth" + monthStart;
+        // A new month is a different board, so last month's rows, window and rank are dropped.
+        // This comes before the count check, or a full board would never move on.
+        if (paras["key"] != monthKey)
+        {
+            monthKey = paras["key"];
+            monthLst.Clear();
+            msindex = 0;
+            meindex = 19;
+            monthSort = -1;
+        }
+        if (monthLst.Count >= 100)
+        {
+            return;
+        }
         paras["si"] = msindex.ToString();
         paras["ei"] = meindex.ToString();
         paras["fields"] = "icon";
         Sortmsg sortmsg = await StuffObject<NetworkManager>.Stuff.RequestMustSuccessAsync<Sortmsg>((int)GameHttp.GetSort, paras);
-        if (paras["si"] != msindex.ToString())
+        if (paras["key"] != monthKey || paras["si"] != msindex.ToString())
         {
             return;
         }
@@ -247,10 +265,6 @@
 
     private async void toRequestWeek()
     {
-        if (weekLst.Count >= 100)
-        {
-            return;
-        }
         Dictionary<string, string> paras = new Dictionary<string, string>();
         DateTime now = ServerTime.Now;
         DayOfWeek weekNow = now.DayOfWeek;
@@ -267,11 +281,24 @@
         }
         int weekStart = Monday.Year * 10000 + Monday.Month * 100 + Monday.Day;
         paras["key"] = "bwinweek" + weekStart;
+        // Same as for the month: a new week starts the board over.
+        if (paras["key"] != weekKey)
+        {
+            weekKey = paras["key"];
+            weekLst.Clear();
+            wsindex = 0;
+            weindex = 19;
+            weekSort = -1;
+        }
+        if (weekLst.Count >= 100)
+        {
+            return;
+        }
         paras["si"] = wsindex.ToString();
         paras["ei"] = weindex.ToString();
         paras["fields"] = "icon";
         Sortmsg sortmsg = await StuffObject<NetworkManager>.Stuff.RequestMustSuccessAsync<Sortmsg>((int)GameHttp.GetSort, paras);
-        if (paras["si"] != wsindex.ToString())
+        if (paras["key"] != weekKey || paras["si"] != wsindex.ToString())
         {
             return;
         }
